Whole-number settings such as the dock font size are edited with the float slider. The readout shows values like 12.80 while the caller truncates to 12, so the number shown is not the number applied. These settings need an integer slider whose readout matches its returned value.

DrawSlider returns whatever float the HorizontalSlider produces and shows it with two decimals in the label beside it. The font size settings go through this method and cast the result with (int) or (Int32). Dragging the thumb to 12.8 therefore shows "12.80" in the readout, while the panel stores 12, because the cast truncates. The value shown is not the value applied, and the two decimals are noise for a setting that can only be a whole number. The thumb also moves continuously, so the applied size changes only at unpredictable points during a drag.

I want a separate integer slider rather than a rounding flag on DrawSlider. Adding a flag would change the signature that float callers use by name (value, label, min, max). It would also mix two return types behind one float. A dedicated DrawIntSlider that takes and returns int lets call sites drop their casts later. It uses the same layout: a 200-wide label, HorizontalSlider with the same GuiStyles, 10 units of space, and a readout that does not expand. Inside, the slider still works in floats, and I round with Mathf.RoundToInt before both displaying and returning. That way the readout and the result always agree. With the thumb at 12.8, the new method shows "13" and returns 13. With the thumb at 12.3, it shows "12" and returns 12.

The int arguments convert implicitly to float for HorizontalSlider, so the bounds behave exactly as before. Rounding can never leave the range when min and max are themselves integers, because the slider clamps its result to the range and a rounded value cannot cross a whole-number bound. Existing callers keep compiling and keep getting the same float from DrawSlider. Switching the font size call sites to the new method is a follow-up, and it would change 12.8 from truncated 12 to rounded 13. I also update the DrawSlider comment so its example no longer uses a font size, and point whole-number settings at the integer variant.

A test should check that a float in the middle of the range comes back rounded to the nearest integer, and that the readout text equals the returned value.

@@ -108,10 +108,27 @@
             {
                 GUILayout.Label(label, GUILayout.Width(200f));
                 // The returned value lies between min and max; the readout shows it with two
-                // decimals, e.g. 12.00 for a font size of 12.
+                // decimals, e.g. 0.50 for a sample interval of half a second. Whole-number
+                // settings use DrawIntSlider instead.
                 value = GUILayout.HorizontalSlider(value, min, max, GuiStyles.HorizontalSlider(), GuiStyles.SliderThumb());
                 GUILayout.Space(10);
                 GUILayout.Label(string.Format("{0:F2}", value), GUILayout.ExpandWidth(false));
+            }
+            GUILayout.EndHorizontal();
+
+            return value;
+        }
+
+        public static int DrawIntSlider(int value, string label, int min, int max)
+        {
+            GUILayout.BeginHorizontal();
+            {
+                GUILayout.Label(label, GUILayout.Width(200f));
+                // The slider works in floats, so its result is rounded to the nearest whole
+                // number before the readout shows it, e.g. 13 rather than 12.80.
+                value = Mathf.RoundToInt(GUILayout.HorizontalSlider(value, min, max, GuiStyles.HorizontalSlider(), GuiStyles.SliderThumb()));
+                GUILayout.Space(10);
+                GUILayout.Label(value.ToString(), GUILayout.ExpandWidth(false));
             }
             GUILayout.EndHorizontal();
 
